The menu button bar can end up somewhere that does not match its state. Asking it to expand when it is already expanded slides it shut, because the request itself is ignored. When a collapsed bar rests at AchievementX for a pending notification, the tween's end is still put back to CollapsedX, so the next expansion starts from the wrong place. The bar should go to the state it is asked for, and stay still and silent if already there. Every collapse should end at AchievementX while a notification is pending and at CollapsedX otherwise, with expansion starting from that same spot.

The bar has one tween, and its end x has to carry two meanings: where a collapsed bar rests normally, and where it rests while an achievement notification is pending. At present that end is written in four places, each with its own idea of which value applies. SetExpanded writes AchievementX only if a notification is pending, AddAchievementNotification and ClearAchievementNotification write one value each for a collapsed bar, and TweenFinished writes CollapsedX without looking at the notification at all. The faults come from that spread.

The clearest one is in TweenFinished. Take CollapsedX as 300 and AchievementX as 250 for illustration. The bar is collapsed with a notification pending, so SetExpanded sets the end to 250 and plays forward, and the bar comes to rest at 250. TweenFinished, which is presumably the tween's finish callback, then sets the end to 300 although the bar is standing at 250. The next expansion runs the tween backwards from its end, so the bar most likely jumps 50 units to 300 first and slides from there. If the end stays at 250 for as long as the notification is pending, the expansion starts where the bar stands.

The second fault is in SetExpanded, and its own comment admits it: the branch is taken on isExpanded, not on the argument. Calling SetExpanded(true) on an expanded bar plays the window close sound and the forward tween, so the bar slides shut. The method probably then records the argument, which would leave the field saying expanded over a collapsed bar. CollapseButtonClicked gets away with this because it always passes !isExpanded, but the method is public and its signature promises something else.

There is also a gap on the other side of that branch. A collapse without a notification writes no end at all and trusts whatever is already there. If a notification is cleared while the bar is counted as expanded, ClearAchievementNotification leaves the end alone, and a collapse started before TweenFinished has run could still head for AchievementX. That takes quick clicking, but it is the same cause again: the end is remembered when it should be derived.

So I want one private method that works out the end from hasAchievementNotification and writes it, and every place that cares calls it. The y and z of the end are carried over as they are today. I considered only putting a condition into TweenFinished, which would cure the jump, but the collapse branch would still rely on an earlier callback and the choice between the two positions would still be scattered. Deriving the value is barely longer and removes the question of who wrote it last.

In SetExpanded I compare the argument with the current state first and return if they agree, before the tween is enabled or any sound is played. After that the branch can follow the argument. For a toggle this changes nothing: an expanded bar given false still plays the close sound and the forward tween, and a collapsed bar given true still goes to the other branch. With SetExpanded(true) on an expanded bar, the result is now no sound and no movement in place of a collapse.

The two notification methods are mirror images: check whether the flag really changes, move the bar if it is collapsed, switch the icon, store the flag. With the end derived from the flag they differ only in a boolean, so both can hand over to one private method. Their public names have to stay, since the script message handler calls both through ButtonBar.Instance. That handler also activates and deactivates the bar's game object, which this leaves alone.

Order matters there. Today the flag is stored last, after PlayForward. Once TweenFinished reads the flag, that is unsafe, because a tween already at its end may finish inside the PlayForward call itself. The callback would then read the old flag and put the old end back. Storing the new flag first, and only then aiming and playing, makes the result the same whether the finish comes at once or some frames later. Whether the flag changed therefore has to be worked out before it is overwritten.

Repeated messages keep their present effect. A second AddAchievementNotification while one is pending plays no tween but still activates the icon, and clearing when nothing is pending still deactivates it. On an expanded bar neither call moves anything; the new flag takes effect at the next collapse. A change that arrives during a collapse can still shift the bar a little, because the end moves under a running tween, and I leave that as it is.

One small consequence deserves naming. A plain collapse now always writes CollapsedX, even the first one, where it used to take the end configured on the tween. Those two values are probably equal in the scene, but this should be checked. TweenFinished stays public, as the scene probably wires it up by name, and the header comment needs rewording because it says that TweenFinished resets the end to CollapsedX.

A test should collapse with a notification pending, call TweenFinished, and expect ExpandTween.to.x to equal AchievementX, then clear the notification and expect CollapsedX. It should also call SetExpanded with the state the bar already has and expect no tween to start, and confirm that two clicks on the collapse button bring the bar back to where it began. Adding a notification while expanded and collapsing afterwards should end at AchievementX.

@@ -1,8 +1,9 @@
 /*
  * Slides a menu button bar between expanded and collapsed with one position tween, and keeps the
- * choice in PlayerPrefs. A pending achievement notification moves the collapsed end position to
- * AchievementX. SetExpanded picks the tween direction, the notification methods change the tween's
- * end x, and TweenFinished resets it to CollapsedX.
+ * choice in PlayerPrefs. The collapsed end position is AchievementX while an achievement
+ * notification is pending and CollapsedX otherwise. SetExpanded slides the bar to the state it is
+ * given, the notification methods move a collapsed bar to its new end, and TweenFinished keeps the
+ * tween's end x in step with the notification.
  */
 using UnityEngine;
 
@@ -36,14 +37,15 @@
 	
 	public void SetExpanded(bool _isExpanded)
 	{
+		// A bar that is already in the requested state neither moves nor makes a sound.
+		if(_isExpanded == isExpanded)
+			return;
+
 		ExpandTween.enabled = true;			
-		// Branches on the current state, not the argument, so an expanded bar plays forward to
-		// collapse.
-		if(isExpanded)
+		if(!_isExpanded)
 		{			
 			UISound.OnWindowClose();	
-			if(hasAchievementNotification)	
-				ExpandTween.to = new Vector3(AchievementX, ExpandTween.to.y, ExpandTween.to.z);
+			AimAtCollapsedEnd();
 			ExpandTween.PlayForward();
 		}
 		else
@@ -56,34 +58,29 @@
 	
 	public void AddAchievementNotification()
 	{		
-		if(!hasAchievementNotification)
-		{
-			// A collapsed bar is tweened again so it ends at AchievementX.
-			if(!isExpanded)
-			{
-				ExpandTween.to = new Vector3(AchievementX, ExpandTween.to.y, ExpandTween.to.z);
-				ExpandTween.PlayForward();
-			}
-		}	
-		
-		AchievementButton.NotificationIcon.gameObject.SetActive(true);			
-		hasAchievementNotification = true;		
+		SetAchievementNotification(true);
 	}
 
     public void ClearAchievementNotification()
     {        
-        if (hasAchievementNotification)
-        {
-            if (!isExpanded)
-            {
-                ExpandTween.to = new Vector3(CollapsedX, ExpandTween.to.y, ExpandTween.to.z);
-                ExpandTween.PlayForward();
-            }            
-        }
+        SetAchievementNotification(false);
+    }
 
-        AchievementButton.NotificationIcon.gameObject.SetActive(false);
-        hasAchievementNotification = false;
-    }
+	private void SetAchievementNotification(bool _hasNotification)
+	{
+		bool hasChanged = hasAchievementNotification != _hasNotification;
+		// Stored before the tween plays, because TweenFinished picks the end x from it.
+		hasAchievementNotification = _hasNotification;
+
+		// A collapsed bar is tweened again so it rests at its new end.
+		if(hasChanged && !isExpanded)
+		{
+			AimAtCollapsedEnd();
+			ExpandTween.PlayForward();
+		}
+
+		AchievementButton.NotificationIcon.gameObject.SetActive(_hasNotification);
+	}
 
 	public void CollapseButtonClicked(GameObject gameObj)
 	{		
@@ -94,7 +91,14 @@
 
 	public void TweenFinished()
 	{
-        // Later collapses with no notification end at CollapsedX.
-        ExpandTween.to = new Vector3(CollapsedX, ExpandTween.to.y, ExpandTween.to.z);		
+        // The end stays where a collapsed bar rests, so expanding starts from that place.
+        AimAtCollapsedEnd();
+	}
+
+	// Points the tween's end at AchievementX while a notification is pending, else at CollapsedX.
+	private void AimAtCollapsedEnd()
+	{
+		int endX = hasAchievementNotification ? AchievementX : CollapsedX;
+		ExpandTween.to = new Vector3(endX, ExpandTween.to.y, ExpandTween.to.z);
 	}
 }
